Pixel operations on the ARGB int surface do not respect the surface's own width and height. Copying a region that crosses an edge pulls in pixels from the next row, throws, or copies nothing. Spans that cross an edge read or write neighbouring rows. Whole-surface operations and the stream output also cover spare space when the supplied array is larger than the surface. We want region copies to carry over exactly the overlapping part, spans to ignore outside pixels on write and return them as transparent black on read, and everything else to stop at the surface's last pixel. Single-pixel access can stay unchecked.

The class keeps its pixels in one flat int array and finds a pixel as `y * parentColor + x`. That is only safe while the coordinates stay inside the surface, because the array has no notion of where a row ends. Several methods lean on the array itself as the limit, either through `bitmap.Length` or by letting an index run on. I want the limit to be the surface's rectangle instead, which is `parentColor` by `nodePosition`.

The worst case is the copying branch of `CreateCompatibleSurface`. It decides whether to copy by comparing the lengths of the two arrays, and then copies `width` pixels for every one of `height` rows. The number of pixels says nothing about whether the requested rectangle lies inside the source. A small rectangle can hang over an edge and still pass, while a large rectangle that fully contains the source is refused.

Take a 10 by 10 source at the origin and a request for x 5, y 0, width 10, height 5 with copying on. The new array needs 50 entries and the source has 100, so the check passes. Row 0 is copied from index 5 through 14, and indices 10 to 14 are the first five pixels of row 1. The right half of the result is therefore a shifted piece of the left edge. With the new code the overlap is columns 5 to 9, so five pixels per row land in target columns 0 to 4 and the rest stay zero.

The opposite case is a 20 by 20 request at x -5, y -5 over the same source. It needs 400 entries, more than 100, so nothing at all is copied today and the caller gets an empty surface despite asking for the data. Under the new code the overlap is the whole source. Its row 0 goes to target index 105, which is row 5, column 5 of the new surface, exactly where the origin belongs. A smaller request that starts left of the source at its top row gets a negative source index today, and `Array.Copy` throws.

I compute the overlap as an ordinary rectangle intersection in page coordinates, since `x`, `y` and `Bounds` are both expressed there, and then translate each row into source and target offsets. I considered keeping the length check and only shortening the row copy, but that would leave the larger-request case broken. The check has no remaining purpose once the overlap is known, so it goes. If the rectangles do not touch, either the row loop has nothing to visit or the count is not positive and the loop stops.

Spans have the same wrap. `GetSpan` reads `bitmap[ y * parentColor + x + i ]` for every `i` below `width`. On a surface 10 wide, a span at x 8, y 0 with width 4 reads indices 8 to 11, so its last two pixels come from the start of row 1. `SetSpan` steps `x + pos` in the same way and hands each position to `SetPixel`, which probably computes the same index without a check, so the same span would overwrite two pixels of the next row.

For reading I have to choose what an outside pixel looks like. Leaving the caller's buffer alone would expose whatever the buffer held before, which is bad if it is reused between rows. Zeros in all four channels mean transparent black, the same value the untouched part of a copied region has. The span still advances by four bytes per pixel, so the positions the caller expects do not move. For writing, outside pixels are simply dropped, and the source offset remains `spanOffset + ( pos * 4 )`, so clipping on the left does not shift the colours.

Both span methods need the same clipped range, so I put it in one small helper that returns the first visible position and the position after the last visible one, relative to the span's start. For x -3 and width 10 on a surface 10 wide, the range is 3 up to but not including 10, which maps to surface columns 0 to 6. A row above or below the surface gives an empty range. Clipping once per span is preferable to testing both coordinates for each pixel, because span calls are likely to sit on a busy rendering path.

The remaining methods, `AdjustAlpha`, `SortConnection`, `Clear` and `AllocateAspect`, loop to `bitmap.Length`. That matches the surface only when the array was sized for it. I know that the tile renderer and the XML serializer construct this surface around an array they supply themselves, so the array need not have been sized by this class. If it is larger, those loops alter or write out pixels that belong to the caller and not to the surface.

`AllocateAspect` is the one where it shows in the output. For a 100 by 100 surface on an array of 16384 ints, it writes 65536 bytes today, although the surface accounts for only 40000. Anything after those bytes is unrelated data, and a reader that trusts the dimensions would find a stream of the wrong length. With the new limit it writes one chunk of 8192 pixels and one of 1808, and then stops. For an array that fits exactly, the byte order, chunk size and total are the same as now.

An array shorter than the surface needs care too. These four loops tolerate it today because they stop at the array's end, and switching them straight to width times height would make them throw. So the pixel count is the smaller of the two values. I use the same count in the region copy and shorten a row that would run past it, since removing the length check would otherwise let a short source reach `Array.Copy` with too many elements. The span methods do not gain that tolerance; an in-bounds pixel missing from a short array still fails there.

I am leaving single-pixel access alone. It is a different contract, with the caller giving one exact coordinate, and putting a check there would slow every pixel while hiding mistakes. The clipping belongs in the operations that take an extent, because an extent can reasonably straddle an edge. The `SetSpan` call to `SetPixel` stays, so a derived class that overrides it still sees each visible pixel.

Two assumptions still have to be checked elsewhere in the program. One is that no caller uses a single wide span to move several rows at once, since that would now stop at the row end. The XML image code that I know of writes one row at a time from x 0 with the full width, which is unaffected. The other is that code swapping in a new pixel array also keeps the stored width and height up to date; index calculation already depends on the width, so this is probably so.

Tests should give every source pixel a distinct value, so that a wrapped pixel cannot pass unnoticed. The region copy needs a fully inside case, one over each edge, an enclosing rectangle and a disjoint one. Spans need both side edges and rows outside the surface, with a pre-filled buffer to prove that outside pixels read as zero. For the whole-surface operations, an oversized array with a marker value in its tail should keep that tail through `Clear`, `AdjustAlpha` and the conversion, and the stream should hold exactly four bytes per surface pixel. A short array should still go through those loops without throwing.

@@ -65,6 +65,38 @@
                 y + nodePosition);
         }
 
+        /// <summary>
+        /// Gets the number of array elements that belong to the surface.
+        /// </summary>
+        private int GetSurfacePixelCount()
+        {
+            // The array can be supplied by a caller, so it may be longer than the surface needs.
+            // A shorter array limits the count to the elements that exist.
+            return Math.Min(parentColor * nodePosition , bitmap.Length);
+        }
+
+        /// <summary>
+        /// Gets the part of a horizontal span that lies inside the surface.
+        /// </summary>
+        /// <param name="x">The x coordinate of the span.</param>
+        /// <param name="y">The y coordinate of the span.</param>
+        /// <param name="width">The width of the span.</param>
+        /// <param name="start">First visible position, relative to the span start.</param>
+        /// <param name="end">Position after the last visible one, relative to the span start.</param>
+        private void GetVisibleRange(int x , int y , int width , out int start , out int end)
+        {
+            if (y < 0 || y >= nodePosition)
+            {
+                // The whole row is outside, so the range is empty.
+                start = 0;
+                end = 0;
+                return;
+            }
+
+            start = Math.Max(0 , -x);
+            end = Math.Min(width , parentColor - x);
+        }
+
         internal override PdfRenderingSurface SearchOutline()
         {
             return new PdfArgbIntRenderingSurface(parentColor , nodePosition)
@@ -100,7 +132,8 @@
         public override void AdjustAlpha(byte alpha)
         {
             byte a = 0;
-            for (int i = 0; i < bitmap.Length; i++)
+            int pixelCount = GetSurfacePixelCount();
+            for (int i = 0; i < pixelCount; i++)
             {
                 a = (byte) ( bitmap[ i ] >> 24 );
                 // Scales the alpha by alpha / 256, rounding up slightly. For a = 255 and alpha =
@@ -124,7 +157,8 @@
         {
             // Without TestStream, the conversion does nothing at all.
             if (!TestStream) return;
-            for (int i = 0; i < bitmap.Length; i++)
+            int pixelCount = GetSurfacePixelCount();
+            for (int i = 0; i < pixelCount; i++)
             {
                 // The cast to byte keeps the top eight bits even though int is signed.
                 byte alpha = (byte) ( bitmap[ i ] >> 24 );
@@ -172,17 +206,29 @@
 
             if (copyData)
             {
-                // Data is copied only when the source array is at least as long as the new one.
-                // Otherwise the new surface stays zeroed.
-                if (bitmap.Length >= compatibleSurface.Bitmap.Length)
-                {
-                    for (int i = 0; i < height; i++)
-                    {
-                        // Offsets are counted in pixels, not bytes, because each int holds a whole
-                        // pixel.
-                        Array.Copy(bitmap , ( ( y - Bounds.Y1 + i ) * parentColor ) + ( x - Bounds.X1 ) ,
-                            compatibleSurface.bitmap , i * width , width);
-                    }
+                // Only the overlap of both surfaces is copied. The rest of the new surface stays
+                // zeroed.
+                int left = Math.Max(x , Bounds.X1);
+                int top = Math.Max(y , Bounds.Y1);
+                int right = Math.Min(x + width , Bounds.X1 + parentColor);
+                int bottom = Math.Min(y + height , Bounds.Y1 + nodePosition);
+                int columns = right - left;
+                int pixelCount = GetSurfacePixelCount();
+
+                for (int row = top; row < bottom; row++)
+                {
+                    // Offsets are counted in pixels, not bytes, because each int holds a whole
+                    // pixel.
+                    int source = ( ( row - Bounds.Y1 ) * parentColor ) + ( left - Bounds.X1 );
+                    int target = ( ( row - y ) * width ) + ( left - x );
+
+                    // Nothing is left to copy when the surfaces do not overlap horizontally or
+                    // when the source array is shorter than its surface.
+                    int count = Math.Min(columns , pixelCount - source);
+                    if (count <= 0)
+                        break;
+
+                    Array.Copy(bitmap , source , compatibleSurface.bitmap , target , count);
                 }
             }
 
@@ -202,7 +248,8 @@
             // Packs the colour as 0xAARRGGBB. An alpha of 128 or more overflows into the sign bit,
             // which is expected for ARGB ints.
             int color =   ( alpha << 24 ) + ( red << 16 ) + ( green << 8 ) + blue;
-            for (int i = 0; i < bitmap.Length; i++)
+            int pixelCount = GetSurfacePixelCount();
+            for (int i = 0; i < pixelCount; i++)
             {
                 bitmap[ i ] = color;
             }
@@ -257,10 +304,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x , int y , int width , byte[] span , int spanOffset)
         {
+            int start;
+            int end;
+            GetVisibleRange(x , y , width , out start , out end);
+
             for (int i = 0; i < width; i++)
             {
-                // The span must hold 4 * width bytes from spanOffset onward.
-                int v = bitmap[ y * parentColor + x + i ];
+                // The span must hold 4 * width bytes from spanOffset onward. Pixels outside the
+                // surface are returned as transparent black.
+                int v = i >= start && i < end ? bitmap[ y * parentColor + x + i ] : 0;
                 span[ spanOffset ] = (byte) ( v >> 16 & 0xff ); //r
                 span[ spanOffset + 1 ] = (byte) ( v >> 8 & 0xff ); //g
                 span[ spanOffset + 2 ] = (byte) ( v & 0xff ); // b
@@ -280,13 +332,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x , int y , int width , byte[] span , int spanOffset)
         {
-            int pos = 0;
-            while (width-- > 0)
-            {
-                //Write span color values to the surface.
+            int start;
+            int end;
+            GetVisibleRange(x , y , width , out start , out end);
+
+            for (int pos = start; pos < end; pos++)
+            {
+                //Write span color values to the surface. Pixels outside of it are skipped.
                 SetPixel(x + pos , y , span , spanOffset + ( pos * 4 ));
-
-                pos++;
             }
         }
 
@@ -294,8 +347,9 @@
         {
             // Writes in chunks of at most 8192 pixels (32768 bytes). For 10000 pixels, that is one
             // chunk of 8192 and then one of 1808.
-            int bufferCount = Math.Min(8192 , bitmap.Length);
-            int size = bitmap.Length;
+            // Spare array elements behind the last pixel of the surface are not written.
+            int size = GetSurfacePixelCount();
+            int bufferCount = Math.Min(8192 , size);
             int start = 0;
             var buffer = new byte[4 * 8192];
             int process = 0;
